When an orphan is re-adopted, it takes the first neighbour in its own tree whose parent chain still reaches a root, however long that chain is, and every candidate's chain is climbed again from scratch. Trees can therefore grow needlessly deep, which lengthens the augmenting paths and repeats the same climbing within one adoption stage. Orphans should attach to the usable neighbour closest to the root, and a chain known to be sound should not be re-climbed in that stage. The maximum flow amount must not change; the individual residual capacities may settle differently where several maximum flows exist.

The adoption stage decides what happens to every node cut from its tree. At present it goes through the orphan's edges, and for each neighbour that passes the label and capacity tests it climbs parent by parent until it meets either an orphan or a node without a parent. The first neighbour whose climb ends without an orphan becomes the new parent, parentFound is set, and the scan breaks off. That is correct, but it ignores how far from the root the orphan ends up.

Two costs follow. The first is shape: the accepted parent depends on edge order alone, so an orphan with a good neighbour beside the root can still be hung at the end of a long chain. Because trees persist between iterations, that depth stays, and anything later grown beneath the orphan inherits it. The augmentation walks climb the same parent edges, so each extra level is paid for again on every path that runs through it.

The second cost is repetition. The climb leaves no trace of its outcome. If several orphans in one stage have neighbours on the same branch, each of them climbs the shared upper part again. On a graph where branches are long and a saturated edge sheds many children, most of the stage is probably spent rediscovering that the same few ancestors are sound.

I want both solved with one piece of information: the distance of a node from its root, valid for the current adoption stage. With it, choosing a parent is a comparison of numbers, and a later climb can stop as soon as it reaches a node whose distance is known. I keep it in two arrays indexed by node, rootDistances and distanceStamps, allocated once beside the adoption queue. A distance counts only when its stamp equals the current one, so nothing has to be cleared between stages.

The alternative is to maintain depths permanently, writing them during growth and correcting them whenever a branch moves. I reject that, because adopting an orphan shifts the depth of its whole subtree, and keeping this exact means visiting all of it, while not doing so leaves stale numbers that need extra care. Recomputing per stage keeps every number I compare exact and leaves growth alone. Storing the depth on GraphNode would also touch a type that other code probably relies on.

Recording a distance is only safe if a sound node stays sound until the stage ends, so I check that first. Only orphans are freed, and the only new orphans a stage makes are nodes whose parent has just been freed. A node whose chain holds no orphan therefore cannot lose its root in this stage, nor is it re-parented, since only orphans receive a new parent. An adopted orphan hangs below such a chain, so it can be recorded at once with its parent's distance plus one.

The opposite answer must not be recorded. A chain that meets an orphan now may become sound a moment later, when that orphan finds a parent. Remembering the failure would make the stage free nodes that the present code manages to keep. So GetRootDistance returns -1 in that case and stamps nothing, and the next query climbs again.

Picking the closest parent means the scan can no longer stop at the first success, which could hurt on nodes with many edges. Two bounds keep that in check. The best distance found so far is passed as a limit, and a climb that has already taken that many steps gives up, because it cannot win. A candidate at distance zero is a root, which nothing can beat, so the scan breaks there. Ties keep the earlier candidate, since the distance has to be strictly below the limit.

Take an orphan labelled 1 with two usable neighbours: the first in edge order sits six edges below the root, the second one edge below it. The present lines climb six steps for the first, accept it and break, leaving the orphan seven edges deep. With the new lines the first candidate returns 6, the second is queried with a limit of 6 and returns 1, and the orphan attaches there at depth 2. If the order is reversed, the best is 1 early on, and the long candidate is abandoned after a single step.

For the repeated climbing, take three orphans whose only candidate is the same node, one hundred edges below the root. Today each climbs one hundred steps, three hundred in all. Afterwards the first query climbs one hundred steps and makes a second pass of one hundred to write the distances, and the other two find the candidate already stamped and get 100 immediately. All three are recorded at 101. A lone orphan pays for the second pass without getting anything back, which I accept.

The stamp needs a value that a fresh array cannot hold by accident. New int arrays are filled with zeros and the iteration counter starts at zero, so I use iteration + 1. The orphan itself needs no special case: it still carries its orphan bit while candidates are examined, so a climb that passes through it, or an edge leading back to it, ends in -1 just as the present loop refuses it. The limit starts at int.MaxValue, so the first sound chain is always accepted.

Whether an orphan is adopted or freed does not change for a given state of the trees: some neighbour yields a distance exactly when some neighbour passes the present climb. What changes is which parent is taken, and so which paths are found later. The amount of the maximum flow is a property of the graph, so it stays, but the flow may be spread differently over the edges when more than one maximum flow exists. I put that into the method's summary, because someone reading residual capacities should not depend on one particular spread.

Progress handlers are also affected a little. The adoption messages keep their text, but the trees they depict and the number of iterations can differ. The final labels should come out the same, since they probably describe what each side can reach in the residual graph, but that deserves a check. MaxFlowAlgorithm creates this class through its parameterless constructor, and that still works because the arrays are local to a run.

A test should compare the flow amount and final labels with a second method on small random graphs, including ones with several sources and sinks. A dedicated case should offer an orphan a deep neighbour first and a shallow one second, and require the shallow one as parent. Another should have an orphan whose only candidate hangs below a second orphan, where the answer is negative at first and positive once that one is adopted, because that is where remembering failures would go wrong.

@@ -4,8 +4,8 @@
  * stages on the graph's shared node and edge arrays. Growth takes nodes from the two per-tree
  * queues. Augmentation pushes the bottleneck amount along the joined path and marks the child end
  * of each saturated tree edge as an orphan. Adoption either reattaches each orphan inside its own
- * tree or frees it. Trees persist between iterations, so only the parts cut by saturation are
- * rebuilt.
+ * tree, below the usable neighbour closest to a root, or frees it. Trees persist between
+ * iterations, so only the parts cut by saturation are rebuilt.
  */
 #region Using Directives
 
@@ -27,7 +27,8 @@
     /// <summary>
     /// Works in place, overwriting residual capacities, labels, states and parent edges. Roots must
     /// already carry label 1 or 2 to pass the growth checks, and must have EdgeParent -1, because
-    /// the path walks in augmentation stop only there.
+    /// the path walks in augmentation stop only there. The flow amount is fixed by the graph, but
+    /// where several maximum flows exist the residual capacities left behind describe just one.
     /// </summary>
     protected override void ComputeMaxFlow(Graph graph, List<int> sourceNodes, List<int> sinkNodes)
     {
@@ -79,6 +80,12 @@
             // completely in every iteration.
             Queue<int> adoptionQueue = new Queue<int>(nodes.Length);
 
+            // Number of tree edges between a node and its root. An entry is meaningful only while
+            // the node's stamp equals the stamp of the running adoption stage, so the arrays never
+            // need clearing.
+            int[] rootDistances = new int[nodes.Length];
+            int[] distanceStamps = new int[nodes.Length];
+
             // There is no upper bound; the loop exits only through the break when no joining edge
             // is found. ShowProgressInterval must be nonzero, since the modulo below would
             // otherwise throw.
@@ -307,8 +314,11 @@
 
                 // 4. Adoption Stage
                 int t_adoption_stage_iteration = 0;
-                // Each orphan first looks for a valid parent in its own tree; failing that, it
-                // frees itself and passes the loss on to its neighbours.
+                // Iterations count from 0, which is also what a fresh stamp array holds, hence the
+                // offset.
+                int distanceStamp = iteration + 1;
+                // Each orphan first looks for the valid parent closest to a root of its own tree;
+                // failing that, it frees itself and passes the loss on to its neighbours.
                 while (adoptionQueue.Count != 0)
                 {
                     currentNode = adoptionQueue.Dequeue();
@@ -318,7 +328,10 @@
                     if ((node.State & 1) != 1)
                         continue;
 
-                    bool parentFound = false;
+                    // Best parent found so far: the edge running from it to the orphan, and its
+                    // distance from the root.
+                    int bestParentEdge = -1;
+                    int bestDistance = int.MaxValue;
 
                     for (currentEdge = node.EdgeFirst; currentEdge != -1; currentEdge = edges[currentEdge].EdgeNext)
                     {
@@ -336,27 +349,33 @@
                             if (node.Label == 2 && edges[currentEdge].ResidualCapacity == 0)
                                 continue;
 
-                            GraphNode y = x;
-                            // The candidate is valid only if its parent chain reaches a node with
-                            // no parent without meeting an orphan; otherwise it hangs from a cut
-                            // subtree.
-                            while ((y.State & 1) != 1 && y.EdgeParent != -1)
-                            {
-                                y = nodes[edges[edges[y.EdgeParent].EdgeReverse].NodeTarget];
-                            }
-                            if ((y.State & 1) != 1)
+                            // The candidate is valid only if its parent chain reaches a root
+                            // without meeting an orphan, and useful only if it is closer to the
+                            // root than the best one so far.
+                            int distance = GetRootDistance(nodes, edges, targetNode, bestDistance, rootDistances, distanceStamps, distanceStamp);
+                            if (distance != -1)
                             {
                                 // The reverse edge runs from the candidate to the orphan, keeping
-                                // the parent-to-child convention. Setting state 2 clears the
-                                // orphan bit.
-                                nodes[currentNode] = new GraphNode(node.Label, 2, node.EdgeFirst, edge.EdgeReverse);
-                                parentFound = true;
-                                break;
+                                // the parent-to-child convention.
+                                bestParentEdge = edge.EdgeReverse;
+                                bestDistance = distance;
+
+                                // Nothing is closer than a root itself.
+                                if (distance == 0)
+                                    break;
                             }
                         }
                     }
 
-                    if (!parentFound)
+                    if (bestParentEdge != -1)
+                    {
+                        // Setting state 2 clears the orphan bit. The node now hangs from a sound
+                        // chain, so its own distance is known for the rest of the stage.
+                        nodes[currentNode] = new GraphNode(node.Label, 2, node.EdgeFirst, bestParentEdge);
+                        rootDistances[currentNode] = bestDistance + 1;
+                        distanceStamps[currentNode] = distanceStamp;
+                    }
+                    else
                     {
                         for (currentEdge = node.EdgeFirst; currentEdge != -1; currentEdge = edges[currentEdge].EdgeNext)
                         {
@@ -402,4 +421,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the number of tree edges between a node and its root, or -1 if the parent chain
+    /// meets an orphan or the distance is not below the limit. Distances of a sound chain are
+    /// recorded under the given stamp. They hold until the adoption stage ends, because only
+    /// orphans are freed and only children of freed nodes become orphans. Failures are not
+    /// recorded, since an orphan further up may still be adopted.
+    /// </summary>
+    private static int GetRootDistance(GraphNode[] nodes, GraphEdge[] edges, int nodeIndex, int limit, int[] distances, int[] stamps, int stamp)
+    {
+        int steps = 0;
+        int current = nodeIndex;
+
+        // Climb until a node with a known distance is reached.
+        while (stamps[current] != stamp)
+        {
+            GraphNode node = nodes[current];
+            if ((node.State & 1) == 1)
+                return -1;
+
+            if (node.EdgeParent == -1)
+            {
+                distances[current] = 0;
+                stamps[current] = stamp;
+                break;
+            }
+
+            // The distance is at least the number of steps taken, so the climb cannot succeed
+            // once that number reaches the limit.
+            ++steps;
+            if (steps >= limit)
+                return -1;
+
+            current = edges[edges[node.EdgeParent].EdgeReverse].NodeTarget;
+        }
+
+        int distance = distances[current] + steps;
+
+        // Climb the same chain again to record the distance of every node passed.
+        int remaining = distance;
+        current = nodeIndex;
+        while (stamps[current] != stamp)
+        {
+            distances[current] = remaining;
+            stamps[current] = stamp;
+            --remaining;
+            current = edges[edges[nodes[current].EdgeParent].EdgeReverse].NodeTarget;
+        }
+
+        return distance < limit ? distance : -1;
+    }
 }
